When a transcript check does not finish, the message about copying still quotes its partial count as if it were final. It can even say "0 value(s) were flagged" when nothing was established. The refusal shown with no window open hedges between both cases, even after a finished check. Each message should say plainly whether the check finished, and treat a partial count as a minimum. Which copies go through must not change.

The number in these messages is `decision.Plan.Candidates.Count`, and the comment above it already admits that for an incomplete scan it covers only the candidates found so far. The confirmation takes this into account, because `ForTextCopy` receives `scanComplete`. The two sentences built here do not. The refusal without an owner joins both possibilities with "or", and the note after a yes quotes the count with no qualification. The cause is simply that `scanComplete` is worked out after the owner check and is used for nothing but the dialog.

Take an unfinished scan that has found nothing so far. With no owner, the user currently reads "This transcript contains 0 sensitive value(s), or could not be fully checked, and there is no window open to ask about it. Nothing was copied." With an owner and a yes, the note is "Copied without reviewing — 0 value(s) were flagged in this transcript." That sounds like a clean result, although the scan never reached one. With the new wording the refusal opens "This transcript could not be fully checked", and the note reads "Copied without reviewing — this transcript could not be fully checked."

There are three situations to tell apart: a finished scan, an unfinished one with no finds, and an unfinished one with some. I compute `scanComplete` before the owner check and switch on it together with `flagged` in both places. Testing only for a zero count would be smaller, but an unfinished scan with two finds would still report 2 as the total, and it should say "at least 2 value(s)". I also considered a single phrase shared by both messages. The refusal talks about what the transcript contains and the note about what was flagged, so a shared fragment would read awkwardly in one of them.

For a finished scan with 3 finds, the note after a yes stays exactly "Copied without reviewing — 3 value(s) were flagged in this transcript." The refusal does change there: it drops the "or could not be fully checked" clause, which is untrue once the scan has finished. The decisions themselves stay put. A missing owner still blocks, a no still gives "Nothing was copied.", and the confirmation gets the same three arguments as before. The comment on `scanComplete` has to mention the messages too, since it no longer serves only the prompt.

Tests should pin the three wordings for each of the two messages, with `Proceed` asserted beside each one. The accepted and declined paths can be driven through `ConfirmTranscriptOverrideForTest`, but only with a non-null owner, because the owner check comes before the hook is read. An unfinished scan with zero candidates is the case that matters most. It still has to be checked whether any existing test compares the old refusal text in full, since that sentence now differs in every case.

@@ -171,17 +171,25 @@
         // For an incomplete scan this counts only the candidates found so far, so the real number
         // may be higher.
         var flagged = decision.Plan.Candidates.Count;
+        // Incomplete still asks, but the confirmation and the messages here are worded to say the
+        // scan did not finish.
+        bool scanComplete = decision.Outcome != ShareGateOutcome.Incomplete;
         if (owner is null)
         {
+            // A partial count is only a minimum, and a partial count of zero says nothing at all.
+            string finding = (scanComplete, flagged) switch
+            {
+                (true, _) => $"This transcript contains {flagged} sensitive value(s)",
+                (false, 0) => "This transcript could not be fully checked",
+                (false, _) => $"This transcript contains at least {flagged} sensitive value(s) and " +
+                              "could not be fully checked",
+            };
+
             // There is nothing to ask with, so nothing is copied.
             return BulkShareGateResult.Blocked(
-                $"This transcript contains {flagged} sensitive value(s), or could not be fully " +
-                "checked, and there is no window open to ask about it. Nothing was copied.");
-        }
-
-        // Incomplete still asks, but the confirmation is told the scan did not finish so it can
-        // word the prompt to match.
-        bool scanComplete = decision.Outcome != ShareGateOutcome.Incomplete;
+                $"{finding}, and there is no window open to ask about it. Nothing was copied.");
+        }
+
         ShareOverrideConfirmation confirmation = ShareOverrideConfirmation.ForTextCopy(
             actionVerb, flagged, scanComplete);
         // Read once into a local so a test hook set or cleared during the await cannot change the
@@ -192,9 +200,19 @@
             : await ShareOverrideConfirmDialog.AskAsync(owner, confirmation).ConfigureAwait(true);
 
         // Only an explicit yes copies; a no blocks the copy.
-        return proceed
-            ? BulkShareGateResult.Allow($"Copied without reviewing — {flagged} value(s) were flagged in this transcript.")
-            : BulkShareGateResult.Blocked("Nothing was copied.");
+        if (!proceed)
+        {
+            return BulkShareGateResult.Blocked("Nothing was copied.");
+        }
+
+        // The note must not pass a partial count off as the whole result.
+        string note = (scanComplete, flagged) switch
+        {
+            (true, _) => $"{flagged} value(s) were flagged in this transcript",
+            (false, 0) => "this transcript could not be fully checked",
+            (false, _) => $"at least {flagged} value(s) were flagged, and this transcript could not be fully checked",
+        };
+        return BulkShareGateResult.Allow($"Copied without reviewing — {note}.");
     }
 }
 
